Food eaten continuously gives poor feedback. Asking for a sound while eating it has no effect, and if it has particles, a burst is attempted on every call, so the spray depends on frame rate. Items eaten in steps get one sound and one burst per bite. I want an item setting that divides continuous eating into bites of a chosen share of the item, with sound and particles once per bite. Automatic eating should stay silent unless the item also opts in to sound there. Items that set neither option must behave exactly as today.

Eat has two branches, and only one of them knows about sound. In step mode it advances index and, if _playSound is true, picks a clip by the sound field and plays it at the player's camera. In continuous mode it lowers hp by a slice of frame time and turns straight to the ember. A caller who passes _playSound as true for a continuous item therefore gets silence from this method, with nothing to suggest that the argument is ignored.

Particles have the opposite problem. The hasParticle check sits after both branches and runs on every call that gets past the empty check. For a stepped item one call is one bite, so that is right. For a continuous item one call is one frame's worth of eating, so a burst is attempted each frame, and a faster machine produces more crumbs from the same piece of food.

Both come from the same gap: continuous mode has no notion of a bite. Simply playing the sound in the continuous branch would be worse than silence, because clips would overlap every frame. What I need is a way to say that a certain share of hp makes one bite, and to react only when a new bite begins.

A timer is the obvious alternative, but it would be extra state that has to be reset when the player stops, and its rhythm would have no relation to how much of the item is gone. A stored bite counter has a similar weakness. tosaveitemscript assigns food.hp directly, with a random value between 0 and 1, so a separate counter could disagree with hp from the outset. I prefer to derive the count from hp itself, so there is nothing new to save or to send in multiplayer.

The count is the eaten share, 1 minus hp, divided by biteSize and rounded up. Rounding up makes a bite count as soon as it starts, so the player hears something on the first frame of eating, not after the first portion has gone. Dividing the remaining hp and rounding down looks similar, but it gives that immediate response only when biteSize divides 1 evenly. With 0.3, the first change would come below 0.9 and not right below 1.

Take eatSpeed 0.5 and a frame of 0.02 seconds, the figures already used in the comment above the clamp. A full item goes from hp 1 to 0.99. Today that call plays nothing and, if hasParticle is set, reaches the particle code, and so does the next call at 0.98. With biteSize 0.25 the count goes from 0 to 1 on the first call, since 0.01 over 0.25 is 0.04 and rounds up to 1, so there is one sound and one particle roll. At 0.98 the count is still 1 and nothing more happens. The second bite starts when hp falls below 0.75, then below 0.5 and below 0.25. That makes four bites for the whole item, where roughly a hundred calls reach the particle code now.

Starting partway works by the same arithmetic, with one consequence I accept. At hp 0.6 and biteSize 0.25 the count is already 2, so resuming stays quiet until hp drops below 0.5. That bite was already begun earlier, and treating every resume as a new bite would need the extra state I want to avoid. If one slow frame crosses several boundaries, the count rises by more than one but still triggers a single sound, which is better than stacking clips. A biteSize above 1 simply means one bite at the very start.

Zero has to mean the present behaviour, because existing items carry no value for a new serialized field and will load it as 0. In that case the count method returns 0 without dividing, the continuous sound code is skipped, and newBite keeps its initial value of true, so particles are rolled on every call just as now. A negative number goes the same way. Step mode never changes newBite, so its particles are also untouched, whatever biteSize holds.

Automatic eating needs its own decision. Update keeps an item going each frame once ateOnce is set, and it probably asks for sound too, so biteSize alone could make something that burns down by itself emit chewing noises across the map at the camera. The ember code already treats automatic bites as something to opt in to through emberInAuto, so I follow that pattern with soundInAuto, off by default. Particles still follow the bite rhythm in automatic mode, since there the goal is to stop depending on frame rate. The flag governs only continuous bites; the step branch keeps playing whenever _playSound is true, automatic or not.

Clip selection should exist only once. I move the switch and the play call into PlayEatSound and use it from both branches, keeping the same arrays, volumes and camera position. Callers that pass _playSound as false stay silent in both modes. Since the test sits inside Eat, a shot from weaponscript at a continuous item with biteSize set probably throws particles only if it happens to begin a new bite, which is worth checking by eye when an item is configured.

The public surface stays compatible: the signature of Eat does not move, the food, water and other values it hands back are not part of this, and hp drops at the same rate. Assertions such as the one that expects can.index to be 1, or the one that adds food.foodValue to the player's food, should have no reason to notice.

A test should pin the bite boundaries first: with biteSize 0.25, a full item triggers on its first call, not on the second, and again once hp passes below 0.75. It should also check that biteSize 0 never plays a sound in continuous mode, that an automatic call is silent until soundInAuto is set, and that _playSound false wins over both. Exact equality at a boundary is best avoided, because repeated subtraction of 0.01 in floats does not land precisely on 0.75.

@@ -36,6 +36,11 @@
     public bool destroyOnEnd;
     public float hp;
     public float eatSpeed;
+    // Share of hp that makes one bite in continuous mode; the eating sound and the particles then
+    // come once per bite. At 0 there are no separate bites: no sound, and particles on every call.
+    public float biteSize;
+    // Lets automatic eating play the sound of its continuous bites too. Needs biteSize.
+    public bool soundInAuto;
     public float foodValue;
     public float waterValue;
     public float shitValue;
@@ -156,6 +161,9 @@
             return 0;
         }
         ateOnce = true;
+        // Every call counts as a new bite, unless biteSize divides continuous eating into bites.
+        bool newBite = true;
+        int bitesBefore = BitesStarted();
         if (continous)
         {
             float value;
@@ -169,6 +177,19 @@
             }
             // hp stays within 0..1; an eatSpeed of 0.5 over a 0.02 second frame removes 0.01.
             hp = Mathf.Clamp(hp - value, 0f, 1f);
+            if (biteSize > 0)
+            {
+                // A frame that crosses several bites at once still counts as a single new bite.
+                newBite = BitesStarted() > bitesBefore;
+                if (newBite && _playSound)
+                {
+                    // Automatic eating stays silent unless soundInAuto is set.
+                    if (!auto || soundInAuto)
+                    {
+                        PlayEatSound();
+                    }
+                }
+            }
             if (ember != null)
             {
                 // The ember reacts to manual bites, and to automatic ones only when emberInAuto is
@@ -189,22 +210,11 @@
             index++;
             if (_playSound)
             {
-                switch (sound)
-                {
-                    case soundType.eat:
-                        clip = mainscript.M.soundEat[Random.Range(0, mainscript.M.soundEat.Length)];
-                        volume = mainscript.M.eatVolume;
-                        break;
-                    case soundType.crunchy:
-                        clip = mainscript.M.soundEatCrunchy[Random.Range(0, mainscript.M.soundEatCrunchy.Length)];
-                        volume = mainscript.M.eatCrunchyVolume;
-                        break;
-                }
-                // The clip plays at the player's camera position, not at the food.
-                mainscript.PlayClipAtPoint(clip, mainscript.M.player.Cam.transform.position, volume);
-            }
-        }
-        if (hasParticle)
+                PlayEatSound();
+            }
+        }
+        // In continuous mode with biteSize set, only the call that begins a bite gives particles.
+        if (hasParticle && newBite)
         {
             // The upper bound is raised by one because integer Random.Range excludes it, so
             // minParticle 1 and maxParticle 3 give 1 to 3 particles.
@@ -232,6 +242,32 @@
             return foodValue / parts.Length;
         }
 
+    }
+    int BitesStarted()
+    {
+        // Counts the bites begun since hp was 1, from hp alone, so nothing extra is saved or sent.
+        // With biteSize 0.25, hp 1 gives 0, hp 0.99 gives 1, hp 0.6 gives 2 and hp 0 gives 4.
+        if (biteSize <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt((1f - hp) / biteSize);
+    }
+    void PlayEatSound()
+    {
+        switch (sound)
+        {
+            case soundType.eat:
+                clip = mainscript.M.soundEat[Random.Range(0, mainscript.M.soundEat.Length)];
+                volume = mainscript.M.eatVolume;
+                break;
+            case soundType.crunchy:
+                clip = mainscript.M.soundEatCrunchy[Random.Range(0, mainscript.M.soundEatCrunchy.Length)];
+                volume = mainscript.M.eatCrunchyVolume;
+                break;
+        }
+        // The clip plays at the player's camera position, not at the food.
+        mainscript.PlayClipAtPoint(clip, mainscript.M.player.Cam.transform.position, volume);
     }
     void Update()
     {
